A transfer-database task must spell out its destination in full, even where half of it repeats the source. Leave out the destination database name, or the destination connection when copying within one server, and the property reads as null, so package generation fails.

An omitted destination name or connection should read as the source's. This must never make the destination the very database being copied: in that case it stays missing, as now. A connection that was named but cannot be found, or was later cleared, must also stay missing. Biml, XML, JSON, copies, merges and comparisons should keep reflecting only what was declared.

The getters for DestinationConnection and DestinationDatabaseName return their backing fields and nothing else. If the author leaves out either attribute, the reader gets null. The node has no notion that a transfer normally keeps something constant between its two ends: either the database keeps its name and moves to another connection, or it stays on one connection and gets a new name.

That null reaches the SSIS translator. It takes node.DestinationConnection.Name directly, so a missing connection is a null dereference, and it hands node.DestinationDatabaseName to an XAttribute constructor, which rejects a null value. Neither failure tells the author which attribute is missing, and in both common cases the missing value is already present on the same element as the source's value.

The first decision is where the fallback belongs. I could add separate properties for the effective destination, but the translator reads the existing ones, and a new pair would help nobody until every consumer moved over. Putting the fallback in the existing getters makes it take effect where the values are consumed. The price is that every place in this class that means "what was declared" must stop using the getter and read the field instead.

Filling the fields in once, say when the source is parsed, is the other obvious route, and I reject it. Connections are recorded as unbound references at parse time and assigned later, so there is no good moment for it, and a filled-in value could not be told from a declared one afterwards. Computing on read makes attribute order and binding order irrelevant, and a later change to the source is picked up by itself.

The dangerous case is falling back on both halves together. If neither destination attribute is given, a naive fallback yields the source connection and the source name, which describes a transfer of a database onto itself. With DestinationOverwrite set, that is the last thing I want to generate quietly. Today that input fails, and it should keep failing. So each half is inherited only when the other half has been declared and points somewhere other than the source.

For the connection, this means the declared destination name must differ from the source name. I compare with OrdinalIgnoreCase, because SQL Server commonly treats names differing only in case as the same database. On a case-sensitive server, "Sales" and "sales" can be two databases, and there the author still has to state the connection. That is the safe direction to be wrong in. If the source name is missing too, there is nothing to compare against, so nothing is inherited.

For the name, the declared destination connection must be a different node from the source connection. Reference identity is all I can decide here. Two connection nodes may point at the same server, and then an omitted name does resolve to the same database. I accept that limit: working out whether two connection strings reach one server is not something this node can do reliably, and the author did name two connections.

A subtler problem is a destination connection that was named but is not there. DestinationConnectionName="Reprting" is registered as an unbound reference, and the field stays null while it is unresolved. A getter that looks only at the field cannot tell this typo from an omitted attribute and would send the transfer to the source server. The same goes for a connection that is assigned and then cleared through the setter. So I keep a flag, _destinationConnectionNamed, set when the attribute is parsed or when a non-null connection is assigned, and nothing is inherited once it is set. In the setter it is raised before SetReference runs, so anything reacting to that call already sees it.

The flag has to travel with the node. In DuplicateInto a task with an unresolved connection passes null to the copy, and without the flag the copy would start inheriting where its original does not. MergeFrom needs the same treatment in both directions: the merged node takes the incoming node's flag, so merging from a task that names no connection also makes this one unnamed again. Both assign the flag after the property, because the setter can only raise it.

Take a task with SourceConnectionName="Staging", SourceDatabaseName="Sales" and DestinationConnectionName="Reporting". Under the present lines DestinationDatabaseName reads as null. Under the new ones, once both connections are bound, it reads as "Sales". If the task instead gives DestinationDatabaseName="SalesCopy" and no destination connection, DestinationConnection reads as null now and as the Staging connection node afterwards. With neither destination attribute, both properties read as null before and after.

The output side must not leak inherited values. GetBimlAttributeFragment, EmitXmlForProperty and GetJson all pass the properties to their helpers, so without care a round trip would write DestinationDatabaseName="Sales" into a document that never had it, and a later rename of the source would leave a stale destination behind. Passing the fields keeps the written result what it is today. DuplicateInto and MergeFrom read the fields for the same reason: an omitted value stays omitted and keeps following the source of whichever node it lands on.

StructureEquals compares the declared fields too. A task that omits the name and one that repeats it currently compare as different, and their written forms differ, so I keep them different. GetPropertyValue goes the other way: it answers for the property of that name, so it should agree with the getter, and I only state that in its comment. Scripts that test DestinationDatabaseName for null to detect an omission will now see the inherited name, which is the intended difference.

One limit remains around notification. Changing SourceConnection or SourceDatabaseName can now change what a destination property reads as, and the destination setters do not run when that happens. Anything that caches the destination on change events would probably miss it. The translator reads the values when it runs, so it is unaffected, and I would rather not invoke OnDestinationConnectionChanged for an assignment that never happened.

Tests should pin the two inheriting cases and the refusals: neither half given, the same connection on both sides with no name, a destination name differing from the source only in case with no connection, and an unresolvable connection name. They should also check that clearing an assigned connection leaves null, that a copy or merge of an unresolved task still reads null, and that Biml and JSON for an inheriting task carry no inherited destination value. A last case should change the source name after construction and see the omitted destination name follow it.

@@ -56,6 +56,13 @@
         /// </summary>
         private AstConnectionBaseNode _destinationConnection;
         private int _destinationConnectionSetCount;
+        /// <summary>
+        /// True once a destination connection has been named, either by the
+        /// DestinationConnectionName attribute or by assigning a connection. It stays true when the
+        /// name cannot be resolved or the connection is cleared later, so that a lost destination is
+        /// never mistaken for an omitted one. Only MergeFrom can turn it off again.
+        /// </summary>
+        private bool _destinationConnectionNamed;
         private string _destinationDatabaseName;
         private int _destinationDatabaseNameSetCount;
         private bool _destinationOverwrite;
@@ -101,15 +108,25 @@
         /// The XML attribute is DestinationConnectionName, but the property is
         /// DestinationConnection. ParseAttribute, BindReference, ForceNull and GetPropertyValue all
         /// key on the property name.
+        /// If no destination connection was named, the property reads as SourceConnection when the
+        /// transfer gives the database a new name. Code that needs the declared value only must
+        /// read the field.
         /// </summary>
         [AstXNameBinding("DestinationConnectionName", PropertyRole.Reference, SchemaType.Attribute, false)]
         public AstConnectionBaseNode DestinationConnection
         {
-            get { return _destinationConnection; }
+            get { return _destinationConnection ?? GetInheritedDestinationConnection(); }
             // Every assignment path, including binding, merging, duplication and ForceNull, goes
             // through SetReference and then calls OnDestinationConnectionChanged.
             set
             {
+                // Raised before SetReference, so that anything reacting to the assignment already
+                // sees the connection as named. Assigning null does not lower it.
+                if (value != null)
+                {
+                    _destinationConnectionNamed = true;
+                }
+
                 SetReference(ref _destinationConnection, value, "DestinationConnection", ref _destinationConnectionSetCount);
                 OnDestinationConnectionChanged();
             }
@@ -117,10 +134,62 @@
 
         partial void OnDestinationConnectionChanged();
 
+        /// <summary>
+        /// Gives the source connection for a copy within one server, or null when nothing may be
+        /// inherited. The declared destination name has to differ from the source name, because
+        /// otherwise the task would transfer the database onto itself.
+        /// </summary>
+        private AstConnectionBaseNode GetInheritedDestinationConnection()
+        {
+            if (_destinationConnectionNamed)
+            {
+                return null;
+            }
+
+            if (_destinationDatabaseName == null || _sourceDatabaseName == null)
+            {
+                return null;
+            }
+
+            // Names that differ only in case usually mean the same database, so they count as
+            // equal here.
+            if (string.Equals(_destinationDatabaseName, _sourceDatabaseName, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            return _sourceConnection;
+        }
+
+        /// <summary>
+        /// Gives the source database name for a transfer to another connection that keeps the name,
+        /// or null when nothing may be inherited. Only a declared destination connection counts
+        /// here, so the two destination properties never inherit at the same time.
+        /// </summary>
+        private string GetInheritedDestinationDatabaseName()
+        {
+            if (_destinationConnection == null || _sourceConnection == null)
+            {
+                return null;
+            }
+
+            // The same name on the same connection would be the source database itself.
+            if (object.ReferenceEquals(_destinationConnection, _sourceConnection))
+            {
+                return null;
+            }
+
+            return _sourceDatabaseName;
+        }
+
+        /// <summary>
+        /// If no name was declared, the property reads as SourceDatabaseName when the transfer goes
+        /// to another connection. Code that needs the declared value only must read the field.
+        /// </summary>
         [AstXNameBinding("DestinationDatabaseName", PropertyRole.Definition, SchemaType.Attribute, false)]
         public string DestinationDatabaseName
         {
-            get { return _destinationDatabaseName; }
+            get { return _destinationDatabaseName ?? GetInheritedDestinationDatabaseName(); }
             set { SetValue(ref _destinationDatabaseName, value, "DestinationDatabaseName", ref _destinationDatabaseNameSetCount); }
         }
 
@@ -210,6 +279,9 @@
                 // The connection is not resolved here. The attribute is registered as an unbound
                 // reference under the property name "DestinationConnection", which is the name
                 // BindReference checks for when it resolves it.
+                // It counts as named from here on, so a name that is never resolved reads as null
+                // and not as the source connection.
+                _destinationConnectionNamed = true;
                 AddUnboundReference("DestinationConnection", attribute, context);
                 return;
             }
@@ -340,8 +412,10 @@
             EmitAttribute(builder, "Action", Action, default(TransferDatabaseTaskAction));
             // Reference attributes are written with the Name-suffixed attribute name that
             // ParseAttribute reads back.
-            EmitReferenceAttribute(builder, "DestinationConnectionName", DestinationConnection);
-            EmitAttribute(builder, "DestinationDatabaseName", DestinationDatabaseName, null);
+            // The two destination values come from the fields, because a value inherited from the
+            // source was never declared and must not be written.
+            EmitReferenceAttribute(builder, "DestinationConnectionName", _destinationConnection);
+            EmitAttribute(builder, "DestinationDatabaseName", _destinationDatabaseName, null);
             EmitAttribute(builder, "DestinationOverwrite", DestinationOverwrite, default(bool));
             EmitAttribute(builder, "ReattachSourceDatabase", ReattachSourceDatabase, default(bool));
             EmitReferenceAttribute(builder, "SourceConnectionName", SourceConnection);
@@ -417,8 +491,11 @@
             result.Action = Action;
             // The connection references go through DuplicateReference with duplicateMapping, while
             // Action, the names and the flags are copied as they are.
-            result.DestinationConnection = DuplicateReference(DestinationConnection, duplicateMapping);
-            result.DestinationDatabaseName = DestinationDatabaseName;
+            // The destination is copied as declared, so an omitted half stays omitted and follows
+            // the copy's own source. The flag comes after the setter, which can only raise it.
+            result.DestinationConnection = DuplicateReference(_destinationConnection, duplicateMapping);
+            result._destinationConnectionNamed = _destinationConnectionNamed;
+            result.DestinationDatabaseName = _destinationDatabaseName;
             result.DestinationOverwrite = DestinationOverwrite;
             result.ReattachSourceDatabase = ReattachSourceDatabase;
             result.SourceConnection = DuplicateReference(SourceConnection, duplicateMapping);
@@ -439,8 +516,11 @@
             Action = node.Action;
             // Connections are assigned directly, so after the merge this node refers to the same
             // connection objects as the source node.
-            DestinationConnection = node.DestinationConnection;
-            DestinationDatabaseName = node.DestinationDatabaseName;
+            // The destination is taken as declared on the other node. Its flag replaces this
+            // node's, so merging from a task that names no connection allows inheriting again.
+            DestinationConnection = node._destinationConnection;
+            _destinationConnectionNamed = node._destinationConnectionNamed;
+            DestinationDatabaseName = node._destinationDatabaseName;
             DestinationOverwrite = node.DestinationOverwrite;
             ReattachSourceDatabase = node.ReattachSourceDatabase;
             SourceConnection = node.SourceConnection;
@@ -459,8 +539,9 @@
             // attribute name, because it differs from the property name.
             base.EmitXmlForProperty(propertyName, index);
             EmitAttributeXml(propertyName, "Action", Action);
-            EmitReferenceXml(propertyName, "DestinationConnection", "DestinationConnectionName", DestinationConnection);
-            EmitAttributeXml(propertyName, "DestinationDatabaseName", DestinationDatabaseName);
+            // Declared destination values only, as in GetBimlAttributeFragment.
+            EmitReferenceXml(propertyName, "DestinationConnection", "DestinationConnectionName", _destinationConnection);
+            EmitAttributeXml(propertyName, "DestinationDatabaseName", _destinationDatabaseName);
             EmitAttributeXml(propertyName, "DestinationOverwrite", DestinationOverwrite);
             EmitAttributeXml(propertyName, "ReattachSourceDatabase", ReattachSourceDatabase);
             EmitReferenceXml(propertyName, "SourceConnection", "SourceConnectionName", SourceConnection);
@@ -473,7 +554,8 @@
         {
             // The keys are property names, not XML names: "DestinationConnection" is accepted, not
             // "DestinationConnectionName". The collection cases return the node's own collection
-            // objects.
+            // objects. The two destination cases read the properties, so they include a value
+            // inherited from the source.
             switch (propertyName)
             {
                 case "Action":
@@ -509,8 +591,9 @@
             // The reference appends take includeNullValues but no default value and no
             // includeDefaultValues.
             AppendJsonValue(builder, ref includeLeadingComma, camelCaseNames, includeDefaultValues, includeNullValues, "Action", Action, default(TransferDatabaseTaskAction));
-            AppendJsonReference(builder, ref includeLeadingComma, camelCaseNames, includeNullValues, "DestinationConnection", DestinationConnection);
-            AppendJsonValue(builder, ref includeLeadingComma, camelCaseNames, includeDefaultValues, includeNullValues, "DestinationDatabaseName", DestinationDatabaseName, null);
+            // Declared destination values only, as in GetBimlAttributeFragment.
+            AppendJsonReference(builder, ref includeLeadingComma, camelCaseNames, includeNullValues, "DestinationConnection", _destinationConnection);
+            AppendJsonValue(builder, ref includeLeadingComma, camelCaseNames, includeDefaultValues, includeNullValues, "DestinationDatabaseName", _destinationDatabaseName, null);
             AppendJsonValue(builder, ref includeLeadingComma, camelCaseNames, includeDefaultValues, includeNullValues, "DestinationOverwrite", DestinationOverwrite, default(bool));
             AppendJsonValue(builder, ref includeLeadingComma, camelCaseNames, includeDefaultValues, includeNullValues, "ReattachSourceDatabase", ReattachSourceDatabase, default(bool));
             AppendJsonReference(builder, ref includeLeadingComma, camelCaseNames, includeNullValues, "SourceConnection", SourceConnection);
@@ -535,8 +618,9 @@
             // separately, so matching entries placed in the other collection do not count as
             // equal.
             return Equals(Action, node.Action)
-                && ReferenceStructureEquals(DestinationConnection, node.DestinationConnection)
-                && Equals(DestinationDatabaseName, node.DestinationDatabaseName)
+                // Declared values: omitting a destination half differs from repeating the source.
+                && ReferenceStructureEquals(_destinationConnection, node._destinationConnection)
+                && Equals(_destinationDatabaseName, node._destinationDatabaseName)
                 && Equals(DestinationOverwrite, node.DestinationOverwrite)
                 && Equals(ReattachSourceDatabase, node.ReattachSourceDatabase)
                 && ReferenceStructureEquals(SourceConnection, node.SourceConnection)
